A GaldavioCard that goes through data-contract serialization does not come back as the card that went in. The CardType in the data is replaced by one derived from Siid, so a type set on purpose is lost. ControlPunchList comes back null, and any member missing from the data is left null or zero, ClearCounter included, instead of having the value a new card starts with. Please make a card that is read back keep its stored CardType and otherwise begin from the same values as a new one. The type should still be derived when the data has none, and the serialized form must not change.

GaldavioCard is a data contract, and its starting state comes from two places: the constructor, and the initializer that gives ClearCounter its -1. DataContractSerializer uses neither. For a type marked with DataContract it creates an uninitialized object and then assigns the members it finds in the data. Whatever the data does not mention keeps the plain CLR default, and that is where the first half of the trouble comes from.

The most certain victim is ControlPunchList. It has no DataMember attribute, so it is never in the data, and every card read back has null there while every constructed card has an empty list. Code that loops over the list probably works with fresh cards and throws on deserialized ones. The members marked IsRequired = false have the same gap whenever the data omits them, for instance because a sender leaves them out.

The second half is in the Siid setter, which recomputes CardType on each assignment. Without explicit Order values the serializer handles members in name order, and CardType sorts ahead of Siid. So the stored type is assigned first, then Siid arrives and the setter writes the helper's answer over it. The stored CardType survives only when it happens to equal the derived one, or when the data holds no Siid at all.

Take a card with Siid "8001234" whose CardType has been set back to NotSet before serialization. The data holds both values. Under the present lines NotSet is assigned, then Siid is assigned, and CardType ends up as whatever GetCardTypeFromSiid returns for "8001234". With the new lines the setter sees that a type has already been read, stores the string and leaves NotSet alone, so the card comes back as it was sent.

Now take data that contains only Siid "8001234". At present ClearCounter is 0, FinishPunch, BlockData and ControlPunchList are null, and CardType is derived. Afterwards ClearCounter is -1, FinishPunch is a fresh CardPunchData, BlockData has its eight empty slots, the list is empty, and CardType is still derived, because nothing in the data has claimed it. That last part matters: a sender that supplies only the number gets the same type as today.

For the starting values I want one source, not two lists that can drift apart. The body of the constructor becomes SetInitialValues, called by the constructor and by a method marked OnDeserializing, which the serializer invokes before it assigns any member. ClearCounter moves in there too, since a property initializer belongs to construction and is skipped in the same way. Filling the gaps after reading would be worse: at that point a missing ClearCounter and a stored 0 look identical, and a member sent explicitly as null would be overruled.

For CardType the class has to know whether the data contained one. Comparing with NotSet inside the Siid setter is tempting and shorter, but it cannot tell a stored NotSet from an absent type, and the first example is exactly that case. So the contract member becomes a private property, SerializedCardType, published under the name CardType. Its setter forwards the value and raises a flag, _cardTypeRead. The public CardType remains a plain property with the same signature, so callers compile and behave as before.

Assigning an explicit Order so that Siid comes before CardType would also repair the overwrite, but it changes the sequence of elements in the XML. Existing readers and stored data may rely on that sequence, so I leave it alone. The private member keeps the element's name, its type and therefore its place in the name order. For the same reason I do not add DataMember to ControlPunchList or CardSeries. Their contents still do not travel; the list merely stops being null.

The class is also Serializable, so a field-based formatter such as BinaryFormatter may be in use somewhere. Turning CardType into a property with a hand-written field would rename its compiler-generated backing field and break such data, which is another reason to keep it automatic. The flag is marked NonSerialized so that the set of stored fields stays as it is. That formatter also calls the deserialization methods, but it fills fields directly afterwards, so the starting values are simply replaced by the stored ones and no setter interferes.

The flag must not outlive the read. If it stayed raised, a later assignment to Siid on a deserialized card would no longer recompute CardType, which differs from what the setter does now. A method marked OnDeserialized therefore clears it. I also clear it before setting the starting values, so that the derivation in SetInitialValues always runs as it does for a new card, after which NotSet takes over as the comment there explains. In a format that allows members in any order, such as JSON, Siid may come first; then the type is derived and the stored one replaces it, which is also correct.

An explicit null in the data still wins. If a sender writes a nil FinishPunch, the serializer assigns null after the starting values are in place, and the card has null there, as today. Only absence changes meaning. The visible differences are thus limited to cards that have been read back: the stored type stands, and omitted members hold starting values where they used to be null or zero. A caller that takes null to mean that a member was not sent would notice, and that still has to be checked.

Tests should round-trip a card through DataContractSerializer with a CardType that disagrees with its Siid, including NotSet, and expect the type back unchanged and an empty ControlPunchList. A second case should read data with only Siid and expect the derived type, -1 in ClearCounter and non-null punches. A third should assign Siid after reading and expect CardType to follow the helper again. Finally, comparing the XML written for a fixed card against a stored sample pins down that the element names and their order stay the same.

@@ -1,9 +1,11 @@
 /*
  * Holds the data of one card readout and the event arguments that deliver readouts to listeners.
- * GaldavioCard is a data contract whose Siid setter also derives CardType through a helper, and
- * whose constructor fills the punches, the personal data and the block slots with fresh objects,
- * so these start non-null. GaldavioDataEventArgs carries cards, punch records or both, with
- * HasCards and HasPunchData telling which arrays hold entries.
+ * GaldavioCard is a data contract whose Siid setter also derives CardType through a helper; only
+ * a CardType read from serialized data stands against the derived one. Construction and
+ * deserialization begin from the same initial values, with fresh objects for the punches, the
+ * personal data, the control list and the block slots, so these start non-null either way.
+ * GaldavioDataEventArgs carries cards, punch records or both, with HasCards and HasPunchData
+ * telling which arrays hold entries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,17 +45,18 @@
         public CardPunchData FinishPunchReserve { get; set; }
 
         /// <summary>
-        /// Starts at -1 rather than 0 until a value is set.
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public int ClearCounter { get; set; } = -1;
+        /// Starts at -1 rather than 0 until a value is set; a card read from serialized data that
+        /// has no value for it holds -1 as well.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public int ClearCounter { get; set; }
 
         [DataMember(IsRequired = false)]
         public int ControlPunchPointer { get; set; }
 
         /// <summary>
         /// Has no DataMember attribute, so data-contract serialization leaves the list out; the
-        /// same holds for CardSeries.
+        /// same holds for CardSeries. A card read back that way has an empty list here, not null.
         /// </summary>
         public List<CardPunchData> ControlPunchList { get; set; }
 
@@ -81,14 +84,40 @@
             set
             {
                 _siid = value;
-                // Every assignment, the constructor's included, recomputes CardType and overwrites
-                // any value set before it.
-                CardType = GaldaVio.Common.Helper.GetCardTypeFromSiid(value);
-            }
-        }
-
-        [DataMember(IsRequired = false)]
+                // Every assignment, the one in SetInitialValues included, recomputes CardType and
+                // overwrites any value set before it. The exception is a CardType already read by
+                // the running deserialization: data-contract members arrive in name order, so
+                // CardType comes ahead of Siid and would otherwise be lost here.
+                if (!_cardTypeRead)
+                {
+                    CardType = GaldaVio.Common.Helper.GetCardTypeFromSiid(value);
+                }
+            }
+        }
+
         public CardType CardType { get; set; }
+
+        // True only while a deserialization is running that has already delivered a CardType.
+        [NonSerialized]
+        private bool _cardTypeRead;
+
+        /// <summary>
+        /// Carries CardType in the data contract, under that same name, and notes that the data
+        /// held a value, so that the Siid setter does not replace it with the derived one.
+        /// </summary>
+        [DataMember(Name = "CardType", IsRequired = false)]
+        private CardType SerializedCardType
+        {
+            get
+            {
+                return CardType;
+            }
+            set
+            {
+                CardType = value;
+                _cardTypeRead = true;
+            }
+        }
 
         public byte CardSeries { get; set; }
 
@@ -123,6 +152,31 @@
         public int SiacAlfOnTime { get; set; }
 
         public GaldavioCard()
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Data-contract deserialization runs neither the constructor nor property initializers,
+        /// so the initial values are set here, before the first member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _cardTypeRead = false;
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// From here on, assigning Siid recomputes CardType again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _cardTypeRead = false;
+        }
+
+        private void SetInitialValues()
         {
             // Siid is set before CardType so that NotSet replaces whatever the setter derived;
             // swapping the two lines would leave the derived value in place.
@@ -136,6 +190,7 @@
             StartPunchReserve = new CardPunchData();
             FinishPunch = new CardPunchData();
             FinishPunchReserve = new CardPunchData();
+            ClearCounter = -1;
             // Eight slots, each null until a block is stored in it.
             BlockData = new byte[8][];
             ControlPunchList = new List<CardPunchData>();
